The header table on the A4 debit note always gives labels the same narrow share of the row, in every row. Labels are translated, so a language with longer words for things like date and time or remaining credit can outgrow that column, while the value side has space to spare. Code that prints a debit note should be able to choose how wide the label column is, with the value column taking the remainder and all rows staying aligned. A width that leaves either column with nothing should be refused. Printouts that do not ask for another width must look as they do today.

The debit note header builds a small table in which each row is a bold label cell followed by a value cell. The widths are literals: every label cell gets 20 and every value cell gets 80. That holds for the four fixed rows (note number, date and time, register, seller) and for the customer, card number and credit rows, including both forms of the credit row. Nothing outside the method can influence the split.

The labels, however, do not have a fixed length. Each goes through `Translation.Manager.Tr`, so what lands in the narrow cell depends on the active language. "Kund" and "Kassa" are short, but "Datum och tid" is already much longer, and a translation can be longer still. I have not checked how a cell treats text that does not fit; it probably wraps or gets cut, and neither looks good in a header. Meanwhile values such as a receipt number or a `yyyy-MM-dd HH:mm` date leave most of an 80-wide cell empty.

The simplest answer would be to replace 20 with some larger literal. I don't want that, because it would shift every debit note already being printed, for users whose labels fit perfectly well. It would also only move the guess. What suits one language wastes space in another, so the width should be a choice with today's value as the default.

I considered measuring the labels with `fontBoldM` and deriving the width from the longest one. That would need graphics measurement in a method that only assembles sections, and the column would move depending on which optional rows happen to be present. A plain setting is predictable and easy to reason about. A parameter on `GetDebitNoteHeader` would not help either, since it is private and the outside code never calls it directly.

So I make it a public property on the printer, `DebitNoteLabelWidth`. Callers today construct the printer with a receipt and a printer name and chain `Build` straight onto it, and a property fits that without touching either signature: an object initializer can sit between the constructor and `Build`. Existing calls compile as they are and get the default. The header is probably assembled during `Build`, so the property's documentation says to set it before then.

The two widths in each row add up to 100, and I keep that as the invariant. The caller gives only the label width, and the value width is 100 minus that. Offering two independent settings would allow splits that overflow the row or leave a gap, with no benefit I can see. Both widths are computed once, just ahead of the first row, and each row uses the same two locals, so the columns cannot drift apart between the fixed rows and the optional ones.

Take a debit note printed with a wanted label width of 30. Under the present lines there is no way to ask for it, and the date row is built with 20 for "Datum och tid" and 80 for the formatted date. Under the new lines the same row gets 30 and 70, and so do the customer, card number and credit rows when they appear. If the caller sets nothing, the property holds 20, the value width works out to 80, and every row receives exactly the numbers it receives now.

The ends of the range need a decision. At 0 the label has no room, at 100 the value has none, and beyond that the value width goes negative. I reject anything at or below 0 and anything at or above 100 with an `ArgumentOutOfRangeException`, so 1 and 99 are the outermost accepted widths. Throwing in the setter puts the failure at the line that chose the bad number instead of somewhere inside rendering. Clamping silently would be gentler, but it would hide a mistake that then only shows on paper. The exception type needs `using System;`, which joins the other directives.

I keep the change to the widths. The conditions for showing the customer name, the card number and the two credit forms stay as they are, and so do the texts and the row order. I also leave the wording of the unlimited-credit text alone, because it is passed to `Tr` and is probably a lookup key that stored translations depend on. I thought about folding the rows into a helper as well, but that would tie its signature to types I would have to assume, and swapping the literals for two well-named locals does the job with less risk.

One thing to confirm is the type of the width argument of `CellSection.Text`. Today it gets integer literals, and I pass `int` locals. That works if the parameter is `int` or one of the wider numeric types, which is very likely. The comment above the rows states that every row uses a 20 and 80 split, which would become untrue, so it has to describe the configurable split instead. The description at the top of the file should mention the setting too.

A test should pin the default first: with the property untouched, the rows carry 20 and 80. Then, with it set to 30, every row should carry 30 and 70, using a receipt that has a card number and a non-negative credit, plus a second case with a credit of -1 so both credit branches are covered. Finally, 0 and 100 should throw while 1 and 99 are accepted, and after a rejected assignment the property should still return its earlier value, since the check runs before the field is written.

@@ -3,9 +3,11 @@
  * section with print sections. It reads state shared across the partial class: receiptData,
  * receipt, fonts, brush, lineS and debitNoteCreditLeft. In order, it appends the NoLIC info, the
  * logotype, a centered title, a label/value table and optional customer and credit rows. A
- * separator line closes the block, and the same container is returned.
+ * separator line closes the block, and the same container is returned. The split between the label
+ * and value columns of the table follows DebitNoteLabelWidth.
  */
 using Translation = Dradario.Bribera.Translation;
+using System;
 using System.Collections.Generic;
 using A = Dradario.Isupos.Client.Base.Data.WebAPI;
 using Dradario.Isupos.Client.Base.Data.Receipt;
@@ -18,6 +20,31 @@
 {
     public partial class A4ReceiptPrinter
     {
+        // The label and value cells of a debit note header row always share this total width.
+        private const int DebitNoteRowWidth = 100;
+
+        private int debitNoteLabelWidth = 20;
+
+        /// <summary>
+        /// Width of the label column in the debit note header, as a share of 100. The value
+        /// column gets the rest. The default is 20. Set it before calling Build.
+        /// </summary>
+        public int DebitNoteLabelWidth
+        {
+            get { return debitNoteLabelWidth; }
+            set
+            {
+                // Both columns need some width, so the label may not take nothing or everything.
+                if (value <= 0 || value >= DebitNoteRowWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The label width must be greater than 0 and less than 100.");
+                }
+
+                debitNoteLabelWidth = value;
+            }
+        }
+
         private ContainerSection GetDebitNoteHeader(ContainerSection h)
         {
             h.Margin = new Spacing(35, 35, 35, 5);
@@ -33,23 +60,25 @@
                 },
                 SpaceSection.Space(20)
             };
-            // Each row pairs a bold label cell of width 20 with a value cell of width 80, and
-            // every row in this header uses that split.
-            sections.Add(RowSection.Row(CellSection.Text(20, Translation.Manager.Tr("Nota"),
+            // Each row pairs a bold label cell with a value cell that takes the rest of the row,
+            // and every row in this header uses the same split so the columns line up.
+            int labelWidth = DebitNoteLabelWidth;
+            int valueWidth = DebitNoteRowWidth - labelWidth;
+            sections.Add(RowSection.Row(CellSection.Text(labelWidth, Translation.Manager.Tr("Nota"),
                     fontBoldM),
-                CellSection.Text(80, $"{receiptData.ReceiptNumber}")));
+                CellSection.Text(valueWidth, $"{receiptData.ReceiptNumber}")));
             // The date uses a fixed year-month-day, 24-hour pattern rather than the culture's date
             // format.
-            sections.Add(RowSection.Row(CellSection.Text(20,
+            sections.Add(RowSection.Row(CellSection.Text(labelWidth,
                     Translation.Manager.Tr("Datum och tid"),
                     fontBoldM),
-                CellSection.Text(80, $"{receipt.Date:yyyy-MM-dd HH:mm}")));
-            sections.Add(RowSection.Row(CellSection.Text(20, Translation.Manager.Tr("Kassa"),
+                CellSection.Text(valueWidth, $"{receipt.Date:yyyy-MM-dd HH:mm}")));
+            sections.Add(RowSection.Row(CellSection.Text(labelWidth, Translation.Manager.Tr("Kassa"),
                     fontBoldM),
-                CellSection.Text(80, receipt.ClientDetails.RegisterNumber)));
-            sections.Add(RowSection.Row(CellSection.Text(20, Translation.Manager.Tr("Säljare"),
+                CellSection.Text(valueWidth, receipt.ClientDetails.RegisterNumber)));
+            sections.Add(RowSection.Row(CellSection.Text(labelWidth, Translation.Manager.Tr("Säljare"),
                     fontBoldM),
-                CellSection.Text(80, receipt.CashierName)));
+                CellSection.Text(valueWidth, receipt.CashierName)));
             h.AddSectionRange(sections);
 
             h.AddSection(SpaceSection.Space(5));
@@ -61,17 +90,17 @@
             // card-number row below needs only a non-blank number.
             if (!string.IsNullOrWhiteSpace(receiptData.CustomerName) && Cashier.ReceiptPrinter.PrintCustomerName)
             {
-                h.AddSection(RowSection.Row(CellSection.Text(20,
+                h.AddSection(RowSection.Row(CellSection.Text(labelWidth,
                         Translation.Manager.Tr("Kund"), fontBoldM),
-                    CellSection.Text(80, receiptData.CustomerName)));
+                    CellSection.Text(valueWidth, receiptData.CustomerName)));
                 a = true;
             }
             
             if (!string.IsNullOrWhiteSpace(receiptData.CustomerNumber))
             {
-                h.AddSection(RowSection.Row(CellSection.Text(20,
+                h.AddSection(RowSection.Row(CellSection.Text(labelWidth,
                         Translation.Manager.Tr("Kortnummer"), fontBoldM),
-                    CellSection.Text(80, receiptData.CustomerNumber)));
+                    CellSection.Text(valueWidth, receiptData.CustomerNumber)));
                 a = true;
             }
 
@@ -80,16 +109,16 @@
             // negative value prints no credit row.
             if (debitNoteCreditLeft >= 0)
             {
-                h.AddSection(RowSection.Row(CellSection.Text(20,
+                h.AddSection(RowSection.Row(CellSection.Text(labelWidth,
                         Translation.Manager.Tr("Kredit kvar"), fontBoldM),
-                    CellSection.Text(80, $"{debitNoteCreditLeft:C}")));
+                    CellSection.Text(valueWidth, $"{debitNoteCreditLeft:C}")));
                 a = true;
             }
             else if (debitNoteCreditLeft == -1)
             {
-                h.AddSection(RowSection.Row(CellSection.Text(20,
+                h.AddSection(RowSection.Row(CellSection.Text(labelWidth,
                         Translation.Manager.Tr("Kredit kvar"), fontBoldM),
-                    CellSection.Text(80, Translation.Manager.Tr("Obegränsad lredit"))));
+                    CellSection.Text(valueWidth, Translation.Manager.Tr("Obegränsad lredit"))));
                 a = true;
             }
 
